A spawning ability can only ever produce one creep per trigger. A designer who wants a dying carrier to release a small squad, or a kill to bring in a pair, has no way to say so in the ability's settings.

Let the ability state how many creeps it spawns and how far apart they stand. The extra creeps should line up behind the first, against the direction they face, at every spawn location. Abilities that set neither must behave as they do now, and a count of zero or less spawns nothing. Abilities derived from this one should gain the option too.

PerformSpawn today is a straight line from one trigger to one creep. It works out directionOfNew, calls screen.SpawnCreep once with the unit type, positions the result, and finishes with SetZAccordingToY. Nothing in the fields beside Delay and DistanceBehind expresses a quantity, and neither of those is a count, so the single call is a fixed limit of the ability and not a default that data can override.

The need splits into two values. One is the number of creeps, the other is the gap between them. The gap matters because at the triggered location each creep gets the owner's exact X and Y before DistanceBehind is applied, so several creeps spawned there without one would sit on the same point and look like a single unit. I add NumberToSpawn, starting at 1, and GroupSpacing, which stays at 0 unless set, as DistanceBehind does.

I considered having the triggers call PerformSpawn repeatedly. That would put the counting at every place that spawns, and SpawnUnitAfterXSeconds, which derives from this class and calls PerformSpawn(abilityOwner, CreepToSpawn) itself, would miss out. Repeating the call also gives no clean way to tell the second creep from the first. Keeping the signature and looping inside PerformSpawn covers that caller, and it also covers SpawnsUnitsIfBuildingIsComplete and SpawnsUnitsIfUnitTypeIsOwned, which go through base.OnKill and base.OnOwnerDeath.

The facing depends only on the owner's team and NewCreepOwner, so it is the same for the whole group and can be settled once before the loop. The rest, from the SpawnCreep call to the Z update, has to happen for each creep. I move that part into a private SpawnSingleCreep that takes the facing and the extra distance for this member of the group. The screen variable moves along with it, because the direction logic never uses it. The alternative of indenting the whole switch inside a loop would do the same job but make a long method longer.

The extra distance is the index times GroupSpacing, so the first creep always gets 0. Take an owner at X 500 with DistanceBehind 30 and a right-facing spawn. The present lines give one creep at 470. With the two new settings left alone, the loop runs once and again gives one creep at 470. With NumberToSpawn 3 and GroupSpacing 40, the creeps land at 470, 430 and 390. If the facing is left, the present lines give 530, and the same group settings give 530, 570 and 610.

Moving backward now happens twice, once for DistanceBehind and once for the group gap, and both must agree on the sign. The present if/else on directionOfNew subtracts for right and adds for left. Copying it would leave two places that could drift apart, so I put the rule into a small GetBackwardOffset that returns a negative distance for right-facing creeps and a positive one otherwise. It returns a plain number rather than moving the creep itself, which keeps the X assignment visible where the position is built and needs no assumption about the type SpawnCreep returns.

DistanceBehind stays inside the LocationWhereTriggered case, because it only applies there now and existing base spawns must not shift. The group gap is applied after the switch, so it reaches the base locations as well. That matters there too, since the switch overwrites X for every location and a group would otherwise share one X at a base. One thing to check in play is whether a long line behind a base reaches past the usable area. With a large count and gap it probably can, and that is a matter for the values a designer picks.

Only X changes for the group, so the Z update can remain the last step and still follow the final Y. At the triggered location every member shares the owner's Y, so their Z values probably match as well. Creeps with a positive gap are still apart horizontally, and with a gap of 0 they overlap, which is what the setting literally asks for.

A NumberToSpawn of 0 or a negative value makes the loop body never run, so nothing spawns. I leave that as it is instead of forcing at least one, since it is the natural reading of the number. A negative GroupSpacing would place later creeps ahead of the first, just as a negative DistanceBehind already moves a creep forward. The header comment speaks of a single creep, so its wording has to change to describe the group.

A test should pin down the untouched case first: one SpawnCreep call, and X at 470 for the example above. Then it should check three creeps at 470, 430 and 390, the mirrored left-facing positions, a group at a base where the first creep sits exactly on the base position, and a count of 0 making no SpawnCreep call. Calling PerformSpawn through a derived ability would confirm that the count carries over.

@@ -1,10 +1,11 @@
 /*
- * Spawns a creep when the owner kills a creep or dies. Each trigger has its own flag and color
- * filter, and both need the optional condition that a living creep of a named type is on the
- * owner's side. PerformSpawn picks the new creep's facing from the owner's team and NewCreepOwner,
- * asks the screen to spawn it, then places it at a base or at the owner's position moved backward
- * by DistanceBehind. The ownership check picks its list by the owner's direction, while spawning
- * uses the team index.
+ * Spawns one or more creeps when the owner kills a creep or dies. Each trigger has its own flag
+ * and color filter, and both need the optional condition that a living creep of a named type is on
+ * the owner's side. PerformSpawn picks the facing from the owner's team and NewCreepOwner, then
+ * asks the screen for NumberToSpawn creeps. Each is placed at a base or at the owner's position
+ * moved backward by DistanceBehind, and every creep after the first goes a further GroupSpacing
+ * back. The ownership check picks its list by the owner's direction, while spawning uses the team
+ * index.
  */
 using FlatRedBall.Input;
 using FlatRedBall.Localization;
@@ -32,6 +33,13 @@
         public CreepColor OnKillTargetColor;
         public float DistanceBehind;
 
+        // How many creeps each trigger spawns. Zero or less spawns nothing.
+        public int NumberToSpawn = 1;
+
+        // Distance between neighbouring creeps of one group, at every spawn location. At 0 the
+        // whole group shares the same X.
+        public float GroupSpacing;
+
         public override void OnKill(CreepBase abilityOwner, CreepBase victim)
         {
             if(TriggerOnKill)
@@ -122,8 +130,6 @@
 
         protected void PerformSpawn(CreepBase abilityOwner, string unitType)
         {
-            var screen = abilityOwner.GameScreen;
-
             // default based on base ID:
             Direction directionOfNew = Direction.Right;
 
@@ -139,6 +145,17 @@
                 directionOfNew = Direction.Right;
             }
 
+            for (int i = 0; i < NumberToSpawn; i++)
+            {
+                // The first creep gets no extra distance, the others line up behind it.
+                SpawnSingleCreep(abilityOwner, unitType, directionOfNew, i * GroupSpacing);
+            }
+        }
+
+        private void SpawnSingleCreep(CreepBase abilityOwner, string unitType, Direction directionOfNew, float groupDistance)
+        {
+            var screen = abilityOwner.GameScreen;
+
             // The new creep is created first, and the switch below then overwrites its X, and its
             // Y for the triggered location.
             var newCreep = screen.SpawnCreep(unitType, directionOfNew, ActionSource.Creep);
@@ -174,19 +191,28 @@
 
                     // The offset goes against the new creep's facing. Example: owner X 500 and
                     // DistanceBehind 30 put a right-facing spawn at 470.
-                    if (directionOfNew == Direction.Right)
-                    {
-                        newCreep.X -= DistanceBehind;
-                    }
-                    else
-                    {
-                        newCreep.X += DistanceBehind;
-                    }
+                    newCreep.X += GetBackwardOffset(directionOfNew, DistanceBehind);
                     break;
             }
+
+            // Applies to the bases too, where DistanceBehind is not used.
+            newCreep.X += GetBackwardOffset(directionOfNew, groupDistance);
 
             // Runs after positioning so Z follows the final Y.
             newCreep.SetZAccordingToY();
         }
+
+        // The change in X that moves a creep with the given facing backward by distance.
+        private static float GetBackwardOffset(Direction facing, float distance)
+        {
+            if (facing == Direction.Right)
+            {
+                return -distance;
+            }
+            else
+            {
+                return distance;
+            }
+        }
     }
 }
